The broken-conductor clearance check only looks at a single point on the obstacle: its progressive. Real crossings such as roads, buildings or other lines have a width along the line. Within that width the cable can sag lower than at the reference point, so the reported clearance can be optimistic. The check should accept an optional obstacle width, centred on the given progressive, and report the smallest clearance over that extent together with the progressive where it occurs. Existing callers that pass no width must get exactly the same results as today.

Today `Calcular` finds the obstacle span from `progressivaOBST`. It takes the governing tension `TRACAO` as the smaller of the two side results and rebuilds the catenary of that span with parameter `CCCC = TRACAO / w`. It then evaluates the curve at one abscissa, `ANH = progressivaOBST - PI`. `HNH` is the height relative to the left support at that abscissa, `HATUAL` is the absolute cable height, and `DIST` is that height minus `cotaOBST`. Nothing else about the obstacle is considered. Its extent along the line has no input at all.

That matters because the curve inside the span is a catenary with its low point at `ASH` from the left support. An obstacle placed a little to one side of the low point, but wide enough to reach towards it, meets the cable at a lower height than its centre suggests. The result then overstates the clearance. For a safety check that is the wrong direction to err in.

I want an optional `larguraOBST` parameter, appended after `caminhoProjeto` with a default of 0. Every existing call compiles unchanged and keeps its meaning. The width is the obstacle's horizontal extent along the line, centred on `progressivaOBST`. Its top is taken as level at `cotaOBST` across the whole width. That matches the single elevation the method already receives, so the caller needs no extra input to describe the top.

Finding the worst point needs no search. Relative to the left support, the height is `CCCC * (cosh((x - ASH) / CCCC) - CSH)`, which is convex in x with its minimum at x = `ASH`. The minimum over an interval is therefore the low point clamped into that interval. In absolute progressives the low point is `PI + ASH`. I compute the interval ends, clamp, and evaluate the curve once at the result.

I considered sampling the curve at a fixed step across the width and taking the smallest clearance. That would be approximate, would need a step size chosen somewhere, and would cost a loop for something that has a closed form. I also considered computing heights at the two edges and the centre only. That misses the case where the low point itself lies inside the obstacle, which is exactly the worst case. The clamp covers all three situations with no tuning.

The extent is clipped to the obstacle span, `[PI, PF]`. Beyond either support the rebuilt curve describes nothing real, because the neighbouring span carries a different tension and geometry that this method does not rebuild. The span itself is still chosen by the obstacle's centre, as `NTRECHO` does now, and I note that in its comment. This is a known simplification. An obstacle that straddles a structure is only checked on the part inside the span that holds its centre, and the note on the parameter should make that plain.

The clipping is also safe for the zero-width case. `NTRECHO` picks the last structure strictly before `progressivaOBST`, so `PI < progressivaOBST`. The next structure has `PF >= progressivaOBST`. With width 0 both ends of the interval equal `progressivaOBST`. For that case, and for any degenerate interval, the helper returns the centre directly, so the point evaluated is exactly `progressivaOBST` as before.

To keep the zero-width result bit-identical, the height helper uses the same expression the code evaluates now: `c * (Math.Cosh((distEsq - ash) / c) - csh)` with `distEsq = progCritica - PI`. With `progCritica` equal to `progressivaOBST`, the subtraction is the same operation that produced `ANH`. `HATUAL` and `DIST` therefore come out the same to the last bit. The critical-point helper also falls back to the centre if the low point is NaN. The clamp then never propagates a NaN that the old single-point evaluation might not have produced in the same place.

A negative or non-finite width is meaningless, so `Calcular` returns null for it. That follows the method's existing convention of returning null for unusable input rather than throwing. The check sits first, before the criterion and cable catalogue are loaded, and the summary listing the null cases gains that entry. Existing callers never pass a width, so the default 0 never triggers this path for them.

The result needs to say where the clearance was measured, otherwise a drawing or report cannot mark the critical point. I add `ProgCritica` to `ResultadoRompimento` as a trailing `double?` with a default of null. Any existing positional construction still compiles, and code that reads `res.Distancia` or the other members keeps getting what it gets now. `Calcular` always fills it in. The record summary is updated to say that `CotaCaboObst` and `Distancia` are taken at that point. The comment above the curve rebuild also changes, because `HNH` is now the height at the critical point rather than at the obstacle's progressive.

Here is an example. Take a level span with `PI = 0`, `PF = 200`, `HNI = HNF = 30`, `CCCC = 1000` and `cotaOBST = 20`. Then `HNN = 0`, so `XX = 0`, `ASH = 100` and `CSH = cosh(0.1) ≈ 1.0050042`. With the obstacle at progressive 40 and no width, the current code gives `HNH = 1000 * (cosh(-0.06) - 1.0050042) ≈ -3.204`. That makes `HATUAL ≈ 26.796` and `DIST ≈ 6.796`. The new code returns the same numbers with `ProgCritica = 40`.

Give the same obstacle a width of 80. The extent runs from 0 to 80, and the low point at 100 lies past it, so the critical point is the right edge at 80. There `HNH = 1000 * (cosh(-0.02) - 1.0050042) ≈ -4.804`, giving `HATUAL ≈ 25.196` and `DIST ≈ 5.196`. That is 1.6 less clearance than the single-point check reports. With the centre at 150 and width 200, the extent 50 to 250 is clipped to 50 to 200. The low point at 100 falls inside, so `HNH ≈ -5.004`, `HATUAL ≈ 24.996` and `ProgCritica = 100`.

Tests should pin down several cases:
- Width 0 reproduces the old `CotaCaboObst` and `Distancia` exactly and reports `ProgCritica` equal to the obstacle progressive.
- When the extent lies entirely on one side of the low point, the nearer edge is chosen.
- When the extent contains the low point, the low point is chosen.
- An extent reaching past a support is clipped to `PI` or `PF`.
- A negative or NaN width yields null.

On an inclined span the low point can sit outside the span entirely. The clamp then lands on whichever end of the clipped extent is nearer to it, which is still the true minimum over the extent because the curve is convex.

The tension search loops, the `Anx` and `Fnx` helpers and the choice of `TRACAO` are untouched. The width only affects where the final curve is evaluated. The governing tension is therefore identical for any width, and only `CotaCaboObst`, `Distancia` and the new `ProgCritica` can differ from today's output.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Heights H1/H2 are ground level plus AlturaUtil of the two supports around the obstacle. A
-    /// positive Distancia means the cable passes above the obstacle.
+    /// positive Distancia means the cable passes above the obstacle. CotaCaboObst and Distancia
+    /// are taken at ProgCritica, the progressive within the obstacle's extent where the cable is
+    /// lowest; for an obstacle without width this is the obstacle's own progressive.
     /// </summary>
     public record ResultadoRompimento(
         double TracaoRomp,
@@ -14,23 +16,32 @@
         double Prog1,
         double H1,
         double Prog2,
-        double H2);
+        double H2,
+        double? ProgCritica = null);
 
     public static class RompimentoService
     {
         /// <summary>
         /// Returns null in these cases: fewer than two structures, criterion or cable not found,
-        /// cable weight ≤ 0, zero total span, or obstacle not strictly between the first and last
-        /// structure.
+        /// cable weight ≤ 0, zero total span, obstacle not strictly between the first and last
+        /// structure, or a negative or non-finite obstacle width.
         /// </summary>
+        /// <param name="larguraOBST">
+        /// Horizontal extent of the obstacle along the line, centred on progressivaOBST. Its top
+        /// is taken as level at cotaOBST over the whole width. The extent is clipped to the span
+        /// that holds the centre. 0 checks the single point at progressivaOBST.
+        /// </param>
         public static ResultadoRompimento? Calcular(
             TramoLocado tramo,
             double progressivaOBST,
             double cotaOBST,
             double compCad,
             double pesoCad,
-            string caminhoProjeto)
-        {
+            string caminhoProjeto,
+            double larguraOBST = 0)
+        {
+            if (double.IsNaN(larguraOBST) || double.IsInfinity(larguraOBST) || larguraOBST < 0) return null;
+
             // Everything below indexes structures in ascending progressive order.
             var estruturas = tramo.Estruturas.OrderBy(e => e.Progressiva).ToList();
             if (estruturas.Count < 2) return null;
@@ -101,7 +112,8 @@
             }
 
             // NTRECHO = number of structures before the obstacle, which lies in the span between
-            // indices NTRECHO−1 and NTRECHO. 0 or N means it is outside the line.
+            // indices NTRECHO−1 and NTRECHO. 0 or N means it is outside the line. The span is
+            // chosen by the obstacle's centre; its width is clipped to this span further down.
             int NTRECHO = 0;
             for (int i = 0; i < N; i++)
                 if (estruturas[i].Progressiva < progressivaOBST) NTRECHO = i + 1;
@@ -197,19 +209,42 @@
             double APN = PF - PI;
             double HNN = HNF - HNI;
             // The obstacle span's curve is rebuilt with the reduced tension. ASH is the low-point
-            // distance from the left support; HNH is the height at the obstacle relative to that
-            // support.
+            // distance from the left support; HNH is the height at the critical point of the
+            // obstacle relative to that support.
             double CCCC = TRACAO / w;
             double SenhX = Math.Sinh(APN / (2 * CCCC));
             double XX = Math.Abs(SenhX) > 1e-12 ? HNN / (2 * CCCC * SenhX) : 0;
             double ASH = APN / 2 - CCCC * Math.Log(XX + Math.Sqrt(XX * XX + 1));
             double CSH = Math.Cosh(ASH / CCCC);
-            double ANH = progressivaOBST - PI;
-            double HNH = CCCC * (Math.Cosh((ANH - ASH) / CCCC) - CSH);
+            // The catenary is lowest at PI + ASH, so over the obstacle's extent the cable is
+            // lowest at that point clamped into the extent. The extent is clipped to the obstacle
+            // span, since beyond its supports this curve no longer applies.
+            double meiaLargura = larguraOBST / 2;
+            double progIni = Math.Max(progressivaOBST - meiaLargura, PI);
+            double progFim = Math.Min(progressivaOBST + meiaLargura, PF);
+            double progCritica = ProgressivaCritica(PI + ASH, progIni, progFim, progressivaOBST);
+            double ANH = progCritica - PI;
+            double HNH = AlturaRelativa(ANH, ASH, CSH, CCCC);
             double HATUAL = HNI + HNH;
             double DIST = HATUAL - cotaOBST;
 
-            return new ResultadoRompimento(TRACAO, HATUAL, DIST, PI, HNI, PF, HNF);
+            return new ResultadoRompimento(TRACAO, HATUAL, DIST, PI, HNI, PF, HNF, progCritica);
+        }
+
+        private static double ProgressivaCritica(double progBaixo, double progIni, double progFim, double progCentro)
+        {
+            // Without a usable low point or a non-empty extent, the centre is the only point
+            // checked; this keeps a zero width identical to the single-point check.
+            if (double.IsNaN(progBaixo) || progFim <= progIni) return progCentro;
+            if (progBaixo < progIni) return progIni;
+            if (progBaixo > progFim) return progFim;
+            return progBaixo;
+        }
+
+        private static double AlturaRelativa(double distEsq, double ash, double csh, double c)
+        {
+            // Height of the catenary at distEsq from the left support, relative to that support.
+            return c * (Math.Cosh((distEsq - ash) / c) - csh);
         }
 
         private static double Anx(double Cn, double H, double Hn, double An, double C, double S, double E)
